In GetKey, the rule for text fields is written out in full for each of eight fields: an empty key field matches anything, otherwise the comparison ignores case. These long, nearly identical conditions hide which fields are compared, and a mix-up such as Verteiler against Verteilerschrank is easy to miss. The rule should be stated once, and every part must still resolve to the same row.

The predicate in GetKey mixes two things: the list of fields that take part in the match, and the rule for comparing a text field. For Rohrart, FlaechenheizungsTyp, Aufbauvariante, Zone, Verlegesystem, Rohrfuehrung, Verteiler and Verteilerschrank, the same pair of string.IsNullOrEmpty and string.Equals with StringComparison.InvariantCultureIgnoreCase is spelled out each time. Each condition names the key's property twice and the part's property once. All of these are strings, so a condition that tests k.Verteiler for emptiness and then compares k.Verteilerschrank would compile without complaint and quietly choose a wrong article.

I move the rule into a private static method, IsTextMatching, which takes the key's text and the part's text. Each of the eight conditions then names its property once on each side, and a mismatch stands out. I do not make it another overload of IsMatching, because that method receives the count fields such as AnzahlAbgaenge, together with a number from the part. Two string-keyed overloads with different meanings would invite confusion. The nullable checks such as k.DN == null || k.DN == part.DN stay as they are. They are already short, and a shared generic method would depend on the exact types of the part's properties, which I would have to check first.

The results do not change. With k.Rohrart "Kupfer" and part.Rohrart "kupfer", the present condition fails the emptiness test, then string.Equals gives true; IsTextMatching takes the same two steps and returns true. With k.Zone "" and part.Zone "Rand", both forms return true because the key field is empty. With k.Zone "Rand" and part.Zone null, string.Equals gives false in both forms, so the row is rejected and no exception is thrown.

Some details have to survive the move. The emptiness test must remain IsNullOrEmpty, because IsNullOrWhiteSpace would turn a key text of blanks into a wildcard. SymbolId stays outside the new method: it is compared with ==, so it is case-sensitive and an empty value is no wildcard there. The conditions also keep their order. One small difference is that the part's property is now read before the emptiness test, even when the key field is empty. That matters only if a getter on Part has side effects or throws, and these are probably plain properties.

GetKey keeps its signature, so PartsXToStücklisteConverter, which fetches a manufacturer's keys and passes them in with a part, needs no change. A test should go through GetKey and cover, for each of the eight text fields, an empty key value, a value differing only in case, and a different value. Giving Verteiler and Verteilerschrank different texts in the same row would pin down that neither is compared with the other. One more case should show that a SymbolId differing only in case still does not match.

@@ -193,6 +193,17 @@
 
 
         /// <summary>
+        /// Checks a text field of a part against the same field of a mapping row. An empty or null
+        /// schlüssel matches any value, including null; otherwise the two texts must be equal apart
+        /// from case.
+        /// </summary>
+        private static bool IsTextMatching(string schlüssel, string value)
+        {
+            return string.IsNullOrEmpty(schlüssel) ||
+                   string.Equals(schlüssel, value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the first row, in file order, whose SymbolId equals the part's exactly and whose
         /// every filled field agrees. Text fields compare case-insensitively, and empty or null
         /// fields are ignored. Row order therefore decides between overlapping rows, so specific
@@ -203,22 +214,22 @@
         public Key GetKey(IReadOnlyList<Key> keys, Part part)
         {
             return keys.FirstOrDefault(k => k.SymbolId == part.SymbolId &&
-                                            (string.IsNullOrEmpty(k.Rohrart) || string.Equals(k.Rohrart, part.Rohrart, StringComparison.InvariantCultureIgnoreCase)) &&
+                                            IsTextMatching(k.Rohrart, part.Rohrart) &&
                                             (k.DN == null || k.DN == part.DN) &&
                                             (k.DA == null || k.DA == part.DA) &&
-                                            (string.IsNullOrEmpty(k.FlaechenheizungsTyp) || string.Equals(k.FlaechenheizungsTyp, part.FlaechenheizungsTyp, StringComparison.InvariantCultureIgnoreCase)) &&
-                                            (string.IsNullOrEmpty(k.Aufbauvariante) || string.Equals(k.Aufbauvariante, part.Aufbauvariante, StringComparison.InvariantCultureIgnoreCase)) &&
+                                            IsTextMatching(k.FlaechenheizungsTyp, part.FlaechenheizungsTyp) &&
+                                            IsTextMatching(k.Aufbauvariante, part.Aufbauvariante) &&
                                             (k.Teilung == null || k.Teilung == part.Teilung) &&
-                                            (string.IsNullOrEmpty(k.Zone) || string.Equals(k.Zone, part.Zone, StringComparison.InvariantCultureIgnoreCase)) &&
+                                            IsTextMatching(k.Zone, part.Zone) &&
                                             (k.IRZ == null || k.IRZ == part.IRZ) &&
-                                            (string.IsNullOrEmpty(k.Verlegesystem) || string.Equals(k.Verlegesystem, part.Verlegesystem, StringComparison.InvariantCultureIgnoreCase)) &&
-                                            (string.IsNullOrEmpty(k.Rohrfuehrung) || string.Equals(k.Rohrfuehrung, part.Rohrfuehrung, StringComparison.InvariantCultureIgnoreCase)) &&
+                                            IsTextMatching(k.Verlegesystem, part.Verlegesystem) &&
+                                            IsTextMatching(k.Rohrfuehrung, part.Rohrfuehrung) &&
                                             (k.Daemmvariante == null || k.Daemmvariante == part.Daemmvariante) &&
                                             (k.Aussen == null || k.Aussen == part.Aussen) &&
                                             (k.Kuehlung == null || k.Kuehlung == part.Kuehlung) &&
                                             (k.Industrie == null || k.Industrie == part.Industrie) &&
-                                            (string.IsNullOrEmpty(k.Verteiler) || string.Equals(k.Verteiler, part.Verteiler, StringComparison.InvariantCultureIgnoreCase)) &&
-                                            (string.IsNullOrEmpty(k.Verteilerschrank) || string.Equals(k.Verteilerschrank, part.Verteilerschrank, StringComparison.InvariantCultureIgnoreCase)) &&
+                                            IsTextMatching(k.Verteiler, part.Verteiler) &&
+                                            IsTextMatching(k.Verteilerschrank, part.Verteilerschrank) &&
                                             (IsMatching(k.AnzahlAbgaenge, part.AnzahlAbgaenge)) &&
                                             (IsMatching(k.AnzahlKreise, part.AnzahlKreise)) &&
                                             (IsMatching(k.AnzRa, part.AnzRa))) ??
